TraceIn and TraceOut wrap methods throughout the scan manager, so they run on every traced call. Each one walks the stack, resolves the calling method and builds a trace line even when nothing will receive it. That happens when the tracer window is closed and the kernel gave no log, or when Initialize has not run yet. The text is then dropped inside ShowData. Tracing should cost almost nothing when no sink is listening. The nesting depth must stay correct, and output must be unchanged whenever a sink is present.

TraceIn and TraceOut do the same expensive work on every call. Each one creates a StackFrame for frame 1 and asks it for its MethodBase. It then joins the reflected type name, the method name and the managed thread id into a string and hands that to ShowData. ShowData writes to only two places. The late-bound tracer is used only when m_TracObj is not null. The kernel log is used only when m_PWBOLog is not null. When both are null, ShowData does nothing at all: the tracer branch is skipped, the log branch is skipped, and the text is thrown away. So a process without the tracer window and without a log interface pays for a stack walk and several string allocations on every method entry and exit and gets nothing for it. The same is true of any traced call made before Initialize.

The fix is to ask first whether anyone is listening, and to skip the frame and the text when nobody is. I put that question in a small private HasTraceSink property next to the fields. It returns true when m_TracObj or m_PWBOLog is set. It is private and static, so no caller's view of the class changes.

The depth counter cannot be skipped along with the output. m_StackDepth survives Dispose. The tracer and the log can also appear later, when Dispose and Initialize run again. If TraceIn returned early without raising the depth, the prefixes would drift once a sink came back. So on the fast path TraceIn still increments. TraceOut still decrements and clamps at zero, and only then checks for a sink. In TraceOut I move the StackFrame construction below that check. Frame 1 is measured from the current method no matter where in the method it is built, so it still names the caller. The comment about lowering the depth before writing stays true.

ShowExeption needs no change for this. It always calls ShowData and also reports to the error handler or a message box. An exception report must never be skipped, and it is not a hot path.

The fourth spot is the tracer line itself. When the tracer is present, ShowData formats the depth with m_StackDepth.ToString().PadLeft(2, '0'). That builds a string and then, for any depth below ten, a second padded copy. ToString("00") gives the same text in one step. For depth 3 both give "03", so the prefix stays " [03] ". For depth 12 both give "12". For depth 100 both give "100", because neither form truncates. m_StackDepth is clamped at zero, so a negative sign cannot appear. The field comment saying ShowData pads to two digits stays accurate.

Here is an example with no sinks at depth 3. Today TraceIn builds a frame and a line like "+Cls->Method(7)", passes it to ShowData where it is discarded, and leaves the depth at 4. With the change the depth goes to 4 the same way, but no frame or string is ever built. TraceOut then returns the depth to 3 in both versions, and again nothing is emitted. With the tracer open at depth 3, both versions send " [03] +Cls->Method(7)" and raise the depth to 4.

One edge case is a race. Another thread may null m_TracObj after a failed call, between the sink check and ShowData. That is harmless: ShowData checks each sink again on its own. Another edge case concerns exceptions. If the StackFrame throws in today's TraceIn, the catch swallows it and the depth is not raised. On the fast path no frame is built, so the depth is always raised. That is closer to the intended pairing, and with no sinks present the difference cannot be seen.

A test should check a few things. With no sinks, a TraceIn/TraceOut pair must leave the depth where it started. Ten nested TraceIn calls without sinks, followed by an Initialize that creates the tracer, must give trace lines at the right depth. With a sink present, the emitted text must be identical to today's, including " [03] " at depth 3 and " [12] " at depth 12.

@@ -34,6 +34,14 @@
         static PWID.IPACTwareErrorHandler m_PWBOError = null;
         static PWID.IPACTwareLog m_PWBOLog = null;
         /// <summary>
+        /// True when at least one sink would receive a trace line; TraceIn and TraceOut use it to
+        /// skip the stack walk and the string building when the line would be thrown away.
+        /// </summary>
+        static bool HasTraceSink
+        {
+            get { return m_TracObj != null || m_PWBOLog != null; }
+        }
+        /// <summary>
         /// Passing 0 as the class name makes FindWindow match on the window title alone.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "FindWindow")]
@@ -105,7 +113,8 @@
                 {
                     // Arguments are the module name, the numeric PROT value and the text with its
                     // depth prefix, in that order.
-                    args = new Object[] { m_Name, (int)typ, " [" + m_StackDepth.ToString().PadLeft(2, '0') + "] " + datastr };
+                    // The "00" format pads to two digits in one step instead of padding a copy.
+                    args = new Object[] { m_Name, (int)typ, " [" + m_StackDepth.ToString("00") + "] " + datastr };
                     m_TracObj.GetType().InvokeMember("ShowData",
                         BindingFlags.DeclaredOnly |
                         BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, m_TracObj, args);
@@ -196,6 +205,13 @@
         {
             try
             {
+				// Without a sink ShowData would discard the line, so only the depth is kept up to
+				// date and neither the stack frame nor the text is built.
+				if (!HasTraceSink)
+				{
+					m_StackDepth++;
+					return;
+				}
 				// Frame 1 is the method being entered, and the managed thread id is added so
 				// traces from several threads can be told apart.
 				StackFrame frame = new StackFrame(1);
@@ -215,13 +231,17 @@
         {
             try
             {
-                StackFrame frame = new StackFrame(1);
                 // The depth is lowered before the line is written, so the "-" line matches its "+"
                 // line: from depth 0, TraceIn prints [00] and raises it to 1, then TraceOut drops
                 // it back to 0 and prints [00].
                 m_StackDepth--;
                 if (m_StackDepth < 0)
                     m_StackDepth = 0;
+                // The depth is kept even without a sink; the frame and text are only built when
+                // a sink will receive them.
+                if (!HasTraceSink)
+                    return;
+                StackFrame frame = new StackFrame(1);
                 MethodBase method = frame.GetMethod();
                 string sTraceName;
                 sTraceName = method.ReflectedType.Name + "->" + method.Name+
